Every test shares one running program, so the recorded dialogs and the day's log files keep piling up across tests and across earlier runs on the same day. Today a test can only read the whole dialog list and the whole log file. An assertion such as "the data log contains this select" can pass on text that an earlier test wrote, even when this test's own export wrote nothing. Tests need a way to say "from here on" and then see only the dialogs and log text that their own steps produced. The existing full views must keep working as they do now.

The harness starts the program once and keeps it for the whole test run. Two things pile up as tests run. The first is `App.Dialogs`, a static list that the UI-thread timer appends to in `AnswerDialogs` and that nothing in the harness ever clears. The second is the set of log files. `Log(kind)` builds the path from the kind and `DateTime.Now.ToString("yyyyMMdd")`, and returns `File.ReadAllText` of the whole file. That file holds everything the program wrote to that log today, from every test and every earlier run.

That makes both views weak as evidence. Take a check like `Assert.Contains("select * from `customers`", App.Log("data"))`. Say an earlier test exported customers with data, so the data log already holds that select. Now a later test's export silently writes nothing. `Log("data")` still returns the old text, and the assertion passes. Dialogs have the same problem. A test that reads `App.Dialogs[2]` depends on how many dialogs earlier tests produced, unless it clears the list first, which tests probably do by hand today. Nothing in the harness offers a cleaner boundary.

What I want is one explicit call that a test makes at the start of the part it cares about, plus two views that show only what came after it. I call it `Mark()`, with `DialogsSinceMark` and `LogSinceMark(kind)` beside it. Tests have to call these by name, so the names matter. `Dialogs` and `Log` stay exactly as they are, so every existing caller keeps getting the same list and the same full text.

I considered making the existing `Log` return only new text, or having `NewExport` mark on its own. Both change what current callers get. Some tests may deliberately look at earlier output. Some never open an export at all, such as the options and providers menu tests. An automatic mark hidden inside `NewExport` would also be surprising when a test opens two exports. An explicit mark costs one line per test and keeps the boundary visible in the test itself.

For the log, I record each log file's length in bytes at mark time. When the test reads, I start at that byte offset. The kinds a test will ask for are not known when `Mark` runs. So `Mark` takes every `*.log` file in `Application.StartupPath` through `Directory.GetFiles` and stores its `FileInfo.Length`. `Directory.GetFiles` returns names as they are on disk, while `Path.Combine` uses the kind's spelling. Windows paths ignore case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`, and an "error" lookup still finds an "Error…" file. The path building moves into a private `LogPath` helper so `Log` and `LogSinceMark` cannot drift apart. `Log` keeps its comment about the missing-file case and its `File.Exists` check.

Reading from an offset works on bytes, and `File.ReadAllText` cannot do that. So I open a `FileStream`, seek to the recorded length, and read the rest with a `StreamReader`. That reader uses the same default UTF-8 decoding with byte-order-mark detection as `ReadAllText`. At offset zero a BOM is still recognised and skipped, so a log read whole matches what `Log` returns. I open the stream with `FileShare.ReadWrite` because the program may still hold the log open for appending. A read-only share request would then fail.

There are three edge cases on the log side. A file that did not exist at mark time gets no entry, so it is read from the start. That covers a kind first written after the mark, and also a new day's file if the test crosses midnight. A file that is now shorter than its mark must have been recreated, so it is also read whole instead of seeking past its end. A missing file returns an empty string, like `Log`, so a Contains check fails rather than throws.

Here is an example. Suppose the data log is 4,000 bytes and ends with an earlier test's customers select when `Mark()` runs. The test then exports products only, and the program appends 300 bytes. `Log("data")` returns all 4,300 bytes and still contains the customers select. `LogSinceMark("data")` returns only those last 300 bytes, so the same Contains assertion now fails, as it should. If the export appends nothing, `LogSinceMark("data")` returns an empty string.

For dialogs, I store `Dialogs.Count` at mark time and return the items after that index. The list is appended on the UI thread by the timer. So I take the count, and later the copy, inside `Run`, which executes on that thread. A tick then cannot add an entry halfway through a read. `Run` can be called from the UI thread too, since `Invoke` then runs the action directly. The copy is a new `List<string>`, so a test can index into it freely while the timer keeps adding to the real list.

The dialog edge case is a test that clears `Dialogs` after marking. If the count is now below the mark, I treat the mark as gone and return the whole list rather than an empty one. If a test clears the list and then enough dialogs arrive to pass the old count again, the skip is wrong. The comment tells a test that clears the list to call `Mark` again. Dialog example: five dialogs are already recorded when `Mark()` runs, and the test's login then raises one error box. `App.Dialogs[2]` is still some earlier test's dialog. `DialogsSinceMark` holds exactly one entry, starting with "Error!: ".

Before the first `Mark`, `dialogMark` is zero and `logMarks` is empty. So both new views show everything, just like `Dialogs` and `Log`. A test that forgets to mark gets today's behaviour, not an empty result that might hide a failure.

Both new fields are static, and logMarks has an initialiser while dialogMark starts at its default of zero. They are set before the static constructor body runs, so they are ready by the time any helper uses them. `logMarks` is touched only from the test thread, by `Mark` and `LogSinceMark`, so it needs no marshalling. The file header and the `Dialogs` summary both describe how the shared state behaves, so I extend them to point at the marked views. That way a reader knows the full views span the whole run.

A test of the harness itself should pin down a few cases. After `Mark`, `LogSinceMark` of an untouched kind is empty, while `Log` of the same kind is not. After an export with data, `LogSinceMark("data")` contains the customers select. `DialogsSinceMark` after a failed login has exactly one entry, starting with "Error!: ", whatever earlier tests left in `Dialogs`.

@@ -5,6 +5,8 @@
  * Run, which marshals them onto the UI thread with Main.Invoke, and Field reads private fields by
  * reflection; the helpers build on both. Db rebuilds and queries the MariaDB databases the exports
  * use. Tests run one at a time because they share this one program and its static dialog list.
+ * Dialogs and the log files pile up across tests, so a test can call Mark and then read only what
+ * its own steps added through DialogsSinceMark and LogSinceMark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
         /// </summary>
         public static readonly MainForm Main;
         /// <summary>
-        /// "caption: message" of each message box, or the type name of any other dialog.
+        /// "caption: message" of each message box, or the type name of any other dialog. Kept for
+        /// the whole run; DialogsSinceMark gives only those after the last Mark.
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// How the next dialogs are answered; by default Yes to questions and OK to the rest.
         /// </summary>
         public static Func<Form, DialogResult> OnDialog;
+        /// <summary>
+        /// How many dialogs were recorded when Mark was last called; 0 before the first Mark.
+        /// </summary>
+        private static int dialogMark;
+        /// <summary>
+        /// The length in bytes of each log file when Mark was last called, by full path. Windows
+        /// paths ignore case, and so does the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, long> logMarks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once, on first use of App, and returns only after the main form exists and the
@@ -112,6 +124,22 @@
         }
 
         /// <summary>
+        /// Remembers how far the dialog list and every log file have got, so DialogsSinceMark and
+        /// LogSinceMark show only what the test's own steps add after this call.
+        /// </summary>
+        public static void Mark()
+        {
+            // Counted on the UI thread, where the timer adds dialogs, so a tick cannot add one
+            // while the count is taken.
+            dialogMark = Run(() => Dialogs.Count);
+            logMarks.Clear();
+            // Every log in the startup folder is measured, whatever its kind or date, because the
+            // kinds a test will read are not known yet.
+            foreach (string path in Directory.GetFiles(Application.StartupPath, "*.log"))
+                logMarks[path] = new FileInfo(path).Length;
+        }
+
+        /// <summary>
         /// A private field of the program's classes, such as a form's control.
         /// </summary>
         public static T Field<T>(object owner, string name)
@@ -150,6 +178,25 @@
         {
             // Reads the main window's status bar label on the UI thread.
             get { return Run(() => Field<ToolStripStatusLabel>(Main, "toolStripStatusLabel1").Text); }
+        }
+
+        /// <summary>
+        /// A copy of the dialogs recorded since the last Mark, oldest first. Before the first Mark
+        /// it holds every dialog, as Dialogs does.
+        /// </summary>
+        public static List<string> DialogsSinceMark
+        {
+            get
+            {
+                return Run(() =>
+                {
+                    // A list cleared since the Mark is shorter than the mark, so the mark no
+                    // longer applies and the whole list is given. A test that clears the list
+                    // should call Mark again.
+                    int from = Dialogs.Count < dialogMark ? 0 : dialogMark;
+                    return Dialogs.Skip(from).ToList();
+                });
+            }
         }
 
         /// <summary>
@@ -271,11 +318,41 @@
 
         public static string Log(string kind)
         {
+            string path = LogPath(kind);
+            // A missing log gives an empty string, so a Contains check fails rather than throws.
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Only the text written to today's log of this kind since the last Mark. Before the first
+        /// Mark it is the whole log, as Log gives.
+        /// </summary>
+        public static string LogSinceMark(string kind)
+        {
+            string path = LogPath(kind);
+            // A missing log gives an empty string, as Log does.
+            if (!File.Exists(path))
+                return string.Empty;
+            long from;
+            // A log Mark did not see, such as one first written afterwards or one for a new day,
+            // is read whole; so is one now shorter than its mark, since it was started again.
+            if (!logMarks.TryGetValue(path, out from) || from > new FileInfo(path).Length)
+                from = 0;
+            // Shared for writing too, since the program may still hold the log open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                // Decoded as File.ReadAllText does, so a log read whole matches Log.
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        private static string LogPath(string kind)
+        {
             // Log files are named by kind and today's date in the program's startup folder, for
             // example error followed by yyyyMMdd and .log.
-            string path = Path.Combine(Application.StartupPath, kind + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // A missing log gives an empty string, so a Contains check fails rather than throws.
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return Path.Combine(Application.StartupPath, kind + DateTime.Now.ToString("yyyyMMdd") + ".log");
         }
     }
 
